The options tests pin down the BGM volume bar closely: it starts full, sliding changes the live volume, leaving stores it, and reopening shows the stored value. The SE bar has no matching case. The only SE check is that sliding it to 1 stores nothing. A regression where the SE volume is never stored, is stored under the BGM key, or is not shown again on return would go unnoticed. Add cases for moving the SE bar on its own and for moving both bars in one visit, so each volume is shown to be kept separately.

Today the volume coverage is two tests. VolumeBarsShowAndSetTheVolumesKeptOnLeaving opens the options screen from a new game and sees "<BGMMeter: 1>". It slides BGMMeter to 0.3, checks that SoundManager.Instance.BGMVolume follows at once and that PlayerPrefs has no "BGMVolume" key yet. It then leaves through WorldButton and checks three things: "BGMVolume" is 0.3, "SEVolume" is still absent, and the reopened screen shows "<BGMMeter: 0.3>". OptionsLeftUntouchedSavesNoVolumes slides SEMeter to 1, leaves, and checks that neither key exists. Its comment suggests the screen only writes a volume when the bar really moved from where it started.

So the SE path is tested only in its "nothing happens" form. Nothing shows that an SE value other than the starting one reaches PlayerPrefs under "SEVolume". Nothing shows it is shown again on return, or that storing it leaves the BGM key alone. The BGM test already proves the reverse direction: moving BGM does not write SE. The gap is the symmetric case. A mixed-up key, or a save that only looks at the BGM bar, would pass every current test.

I want two cases. The first mirrors the BGM test for the SE bar. It opens the options screen through OptionsFromWorld and expects "<SEMeter: 1>" at the start. The BGM meter shows as "<BGMMeter: 1>", so the SE meter is probably printed in the same form. It slides SEMeter to 0.4 and checks that "SEVolume" is not written before leaving. After WorldButton it expects "SEVolume" to read 0.4 within three decimal places and "BGMVolume" to be absent. Reopening through CompanyMenu and OptionsButton should show "<SEMeter: 0.4>". It ends with h.NoExceptions() like the other player-style tests.

The second case moves both bars in one visit: BGMMeter to 0.6 and SEMeter to 0.2, then WorldButton. It expects 0.6 under "BGMVolume" and 0.2 under "SEVolume", and expects both values shown again when the screen is reopened. This is the case that catches a single shared key or a swapped pair. With a swap, "BGMVolume" would read 0.2 and the first assertion fails. With a single key, one of the two GetFloat reads would hit the default 0 or the other value.

Take the present code with the input "slide SEMeter 0.4", "click WorldButton". None of the existing assertions look at the outcome, so any stored value, including none, passes. Under the new case, a correct screen gives "SEVolume" = 0.4, no "BGMVolume", and "<SEMeter: 0.4>" on reopening. For the combined input, the present tests again say nothing. The new case requires exactly 0.6 and 0.2 under their own keys.

I considered turning the existing BGM test into a Theory over both meters. The BGM test also asserts SoundManager.Instance.BGMVolume, the live value, and the file never reads a live SE volume. Adding a member it has not used yet would bring in a dependency I can't rely on. Two separate facts also keep the existing BGM checks exactly as they are, so nothing is loosened. The SE case goes next to the BGM one in the "jobs" section, since it is the same player action. The combined case goes in the "rules" section beside the untouched-options rule, because it states a rule about keys rather than a single action.

One edge matters: PlayerPrefs state must not leak between tests. The existing tests already assert HasKey is false after OptionsFromWorld and a slide, so the Harness probably starts each test with clean prefs. The new cases rely on the same thing and need no change to Dispose. The values 0.4, 0.6 and 0.2 stay clear of 1, the SE bar's starting value. That way none of the slides is the "unchanged" case that OptionsLeftUntouchedSavesNoVolumes covers.

The file's opening comment lists "volume" as one of the options topics. I'll say there that both volume meters are played, so the summary matches what the file now covers. No helper, import or existing assertion changes. PlayerPrefs, Assert and the Harness commands used here ("slide", "click", "show") already appear in the file in the same way.

@@ -1,5 +1,5 @@
 /*
- * Plays applicants, the phone list, the options screen (volume, save, load, reset) and the
+ * Plays applicants, the phone list, the options screen (both volume meters, save, load, reset) and the
  * end-of-game screens through the console player. Continue saves a prepared company and taps the
  * title, so the saved game opens in whatever scene it calls for: World, or GameEnd once
  * GameEndStatus is set. NewGameOptions plays a new game through the terms into World, and
@@ -157,6 +157,22 @@
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("BGMVolume"), 3);
             Assert.False(PlayerPrefs.HasKey("SEVolume"));
             Assert.Contains("<BGMMeter: 0.3>", h.Run("click CompanyMenu", "click OptionsButton", "show"));
+        }
+
+        [Fact]
+        public void SeBarSetsTheSeVolumeKeptOnLeaving()
+        {
+            using var h = OptionsFromWorld();
+            Assert.Contains("<SEMeter: 1>", h.Show());
+            // As with BGM, sliding writes nothing to PlayerPrefs until the screen is left.
+            h.Run("slide SEMeter 0.4");
+            Assert.False(PlayerPrefs.HasKey("SEVolume"));
+            // Leaving stores only the SE volume; BGM stays unset because it was not moved.
+            h.Run("click WorldButton");
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("SEVolume"), 3);
+            Assert.False(PlayerPrefs.HasKey("BGMVolume"));
+            Assert.Contains("<SEMeter: 0.4>", h.Run("click CompanyMenu", "click OptionsButton", "show"));
+            h.NoExceptions();
         }
 
         [Fact]
@@ -363,6 +379,21 @@
         }
 
         [Fact]
+        public void BothMetersMovedAreKeptUnderTheirOwnKeys()
+        {
+            using var h = OptionsFromWorld();
+            // Moving both bars in one visit stores each value under its own key, not swapped or
+            // shared.
+            h.Run("slide BGMMeter 0.6", "slide SEMeter 0.2", "click WorldButton");
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("BGMVolume"), 3);
+            Assert.Equal(0.2f, PlayerPrefs.GetFloat("SEVolume"), 3);
+            // Reopening shows both stored values on their meters.
+            var again = h.Run("click CompanyMenu", "click OptionsButton", "show");
+            Assert.Contains("<BGMMeter: 0.6>", again);
+            Assert.Contains("<SEMeter: 0.2>", again);
+        }
+
+        [Fact]
         public void OverScreenShowsItsReasonAndPlaysItsSounds()
         {
             // GameEndStatus 4 shows the ten-year reason without the clear-years line; after the
